The GDK location properties on the Xbox service hand back raw `%GameDK%` or `%GXDKLatest%` text when those environment variables are not set. Any code that joins a file name onto that value ends up with a nonsense path and fails somewhere far from the cause.

When a variable is unset or blank, the property should return an empty string, so callers can tell that the GDK was not found.

Machines that have the GDK installed but lack `GXDKLatest` should still get the newest installed GXDK. It should be found under the GDK root, and an empty string returned if no edition is present.

Both GDK properties are thin wrappers over Environment.ExpandEnvironmentVariables. GdkBasePath expands "%GameDK%" and GdkLatestPath expands "%GXDKLatest%". The doc comment above GdkBasePath says what happens when a variable is undefined: ExpandEnvironmentVariables leaves the token as written. The caller then gets the literal "%GameDK%" instead of an empty string. That string is a valid-looking relative path, so a Path.Combine on it succeeds and the failure shows up later as a missing file. Nothing in the value tells the caller the GDK is absent.

The cause is the API choice. ExpandEnvironmentVariables is meant for templates that mix text and variables. It does nothing useful here, because each property asks for exactly one variable. Environment.GetEnvironmentVariable answers that question directly and returns null when the variable is unset. I am adding a small private helper that reads one variable by name. It returns string.Empty for null or whitespace and returns the value unchanged otherwise. When the variable is set to a non-blank value, both properties keep giving exactly what they give today.

Changing only the two expressions would leave the comment above GdkBasePath false, since it promises the literal token. It would also leave the header description at the top of the file incomplete. I am rewriting both comments to describe the empty-string behaviour and the fallback.

The second gap is GdkLatestPath on a machine where GameDK is set but GXDKLatest is not. That can probably happen when a shell or service inherits only part of the installer's environment. The GDK root still holds the installed editions, so the newest one can be found without the variable.

The editions are probably laid out as numerically named folders directly under the GDK root, each holding a GXDK folder. The fallback enumerates the subdirectories of GdkBasePath and keeps only those whose name parses as a plain number. I use long.TryParse with NumberStyles.None and the invariant culture, which rejects signs, spaces and separators. Among those, it picks the highest number that actually contains a GXDK directory. I compare numerically rather than by sorting names, so an edition with more digits is not ranked below a shorter one by string order.

The result gets a trailing directory separator. GXDKLatest probably ends with one as set by the installer, and callers that append to it should see the same shape either way.

The fallback runs only when GXDKLatest comes back empty, so a set variable always wins. If GdkBasePath is itself empty, or the directory does not exist, the fallback returns string.Empty straight away. Directory.EnumerateDirectories can throw IOException or UnauthorizedAccessException on an unreadable root. A property getter should not throw for that, so those two exceptions give an empty result as well. Folders named something other than a number, and numbered folders without a GXDK subfolder, are skipped.

I log the fallback result through Program.Log, the same way XtfGetErrorText already logs its message. A path picked by scanning is then traceable when it does not match what someone expects. NumberStyles and CultureInfo need a System.Globalization import. System.IO is already imported for Directory and Path.

I considered two other ways to get the same result. One was to keep ExpandEnvironmentVariables and check whether the result still starts with "%". That is indirect, and it mishandles a value that legitimately contains a percent sign. The other was to return null for a missing variable. The properties are typed as non-nullable string and are probably declared that way on IXboxServices, so returning empty keeps the contract intact. The engine executable properties and XtfGetErrorText are unrelated to this and stay as they are. Construction of the service, done with a plain new XboxService(), is unaffected.

Two examples show the difference. With GameDK unset, GdkBasePath returns "%GameDK%" today and "" afterwards. GdkLatestPath in the same state returns "%GXDKLatest%" today. Afterwards it returns "", because the fallback sees an empty root. With GXDKLatest unset and GameDK set to C:\GDK\, take a root holding 230603\GXDK, 240301\GXDK and a folder named bin. Today GdkLatestPath returns "%GXDKLatest%". Afterwards it returns C:\GDK\240301\GXDK\ with a trailing separator, and bin is ignored.

A test should pin down four cases. First, both properties give empty strings when their variables are unset or whitespace. Second, a set GXDKLatest is returned untouched even when the root holds newer folders. Third, the highest numeric edition with a GXDK folder is chosen over a higher-numbered one without it. Fourth, a GameDK pointing at a non-existent directory yields an empty GdkLatestPath rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Implements IXboxServices with two kinds of helpers. One looks up error text through the native
  * XtfGetErrorText in two passes. The others build paths to per-platform engine executables beside
- * the app and to GDK folders taken from environment variables.
+ * the app and to GDK folders taken from environment variables. An unset variable gives an empty
+ * string, and a missing GXDKLatest falls back to the newest edition found under the GDK root.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -71,10 +73,71 @@
     public string ScarlettEngineExecutable => Path.Combine(Path.GetDirectoryName(AppContext.BaseDirectory) ?? string.Empty, "Scarlett", "PixEngine.exe");
 
     /// <summary>
-    /// ExpandEnvironmentVariables leaves an undefined variable as written, so callers get the
-    /// literal "%GameDK%" rather than an empty string.
+    /// The GDK root comes from the GameDK environment variable. An unset or blank variable yields
+    /// an empty string, so callers can test for a missing GDK instead of getting a literal
+    /// "%GameDK%" back.
     /// </summary>
-    public string GdkBasePath => Environment.ExpandEnvironmentVariables("%GameDK%");
+    public string GdkBasePath => GetEnvironmentDirectory("GameDK");
 
-    public string GdkLatestPath => Environment.ExpandEnvironmentVariables("%GXDKLatest%");
+    /// <summary>
+    /// The latest GXDK comes from the GXDKLatest environment variable. When that is unset, the
+    /// highest numbered edition folder under the GDK root that holds a GXDK folder is used
+    /// instead, and an empty string is returned if none is found.
+    /// </summary>
+    public string GdkLatestPath
+    {
+        get
+        {
+            string latestPath = GetEnvironmentDirectory("GXDKLatest");
+            if (!string.IsNullOrEmpty(latestPath))
+            {
+                return latestPath;
+            }
+
+            return FindLatestGxdkPath(GdkBasePath);
+        }
+    }
+
+    private static string GetEnvironmentDirectory(string variableName)
+    {
+        string? value = Environment.GetEnvironmentVariable(variableName);
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+    }
+
+    private static string FindLatestGxdkPath(string gdkBasePath)
+    {
+        if (string.IsNullOrEmpty(gdkBasePath) || !Directory.Exists(gdkBasePath))
+        {
+            return string.Empty;
+        }
+
+        string bestPath = string.Empty;
+        long bestEdition = -1;
+
+        try
+        {
+            foreach (string editionDirectory in Directory.EnumerateDirectories(gdkBasePath))
+            {
+                string editionName = Path.GetFileName(editionDirectory);
+                if (!long.TryParse(editionName, NumberStyles.None, CultureInfo.InvariantCulture, out long edition) || edition <= bestEdition)
+                {
+                    continue;
+                }
+
+                string gxdkPath = Path.Combine(editionDirectory, "GXDK");
+                if (Directory.Exists(gxdkPath))
+                {
+                    bestEdition = edition;
+                    bestPath = gxdkPath + Path.DirectorySeparatorChar;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return string.Empty;
+        }
+
+        Program.Log("GdkLatestPath fallback: {0}", bestPath);
+        return bestPath;
+    }
 }
